The client views only start out in key order. When a client with a lower key than those already shown arrives later, its view is appended at the end, so after a while the list no longer follows client keys and a given client is hard to find. The views should stay in key order however and whenever clients arrive. Users of the control should also be able to choose whether the list runs from the lowest key to the highest or the other way round. Changing that choice should rearrange the views already on screen.

Right now, setting Item walks the dictionary through OrderBy on the key and calls AddClient for each entry, so the first batch of views appears in ascending key order. After that, TSLClients_CollectionChanged calls the same AddClient for each entry in NewItems. AddClient always ends with UIMain.Children.Add(View), so every later view is appended to the end of the panel. Ordering therefore only holds for the snapshot taken when Item is set, even though the summary comment promises key order.

Here is an example. The item starts with clients 1 and 3, so the panel shows [1, 3]. Client 2 then connects and arrives through CollectionChanged, and the panel becomes [1, 3, 2]. A replacement behaves the same way. RemoveClient runs first, as the comment on the handler says, and AddClient then puts the new view for the same key at the end instead of back where the old one was. With a few clients connecting and reconnecting, the order soon becomes arbitrary.

The fix belongs in AddClient itself, because every view, initial or later, goes through it. The new view should go directly before the first shown view whose key it precedes. Other approaches suggest themselves. I could count the keys in Clients that are smaller than Id and use that count as the index. But that assumes UIMain holds nothing except these views, and I would rather not rely on that for a panel defined in markup. Looking up the views that should follow the new one and taking the smallest of their indexes in UIMain.Children with IndexOf works whatever else the panel holds. If no shown view should follow, the view is appended as before. Because the panel is already in order, the smallest such index is exactly the right spot.

A second approach is to sort the whole panel again after every change. It is simpler to write, but it pulls every view out and puts it back on every connect. I would rather move only the view that changed.

For the direction I add a public bool, SortDescending, which defaults to false so that existing users see ascending order as today. A small Precedes helper compares two keys in the chosen direction. Only the insertion point uses it; the reordering sorts with OrderBy or OrderByDescending on the key, so the two define "comes before" separately. When the setter actually changes the value, it calls Reorder. Reorder takes the current Clients ordered by key in the chosen direction and removes and re-adds each view in turn, which leaves them in that order at the end of the panel. It materialises the ordering with ToList first. It iterates over Clients, not over UIMain.Children, so nothing is modified while being enumerated. The views keep their Item while they are moved, and their clients stay attached.

Because AddClient now orders things itself, the OrderBy in the Item setter no longer serves any purpose. With SortDescending set, it would even feed keys in the opposite order to the one being built, although the result would still be correct. I drop it and iterate value.TSLClients directly. The comment above Item has to change with it, since the ordering now comes from AddClient and not from the loop. The class summary should also say that the views follow key order in the chosen direction, not just that there is one per client. System.Linq stays in use for First and the ordering calls.

With the change, the example above goes like this. Starting from [1, 3], client 2 precedes 3 but not 1, so the candidate index is that of view 3, which is 1, and the panel becomes [1, 2, 3]. With SortDescending set to true, the same clients show as [3, 1]. Client 2 precedes 1 because 2 is greater than 1, so it lands at index 1 and gives [3, 2, 1]. Switching SortDescending back to false on [3, 2, 1] re-adds the views as 1, 2, 3. A replacement of key 2 removes the old view and inserts the new one back between 1 and 3, instead of at the end.

For edge cases: an empty Clients gives no candidates, so the first view is simply added. Setting SortDescending before any Item is assigned reorders an empty dictionary, which does nothing, and later additions follow the chosen direction. Setting it to its current value returns early, so the views are not shuffled for nothing. Removal needs no change, because taking a view out of an ordered panel keeps the rest in order.

A test should assign an item with keys 1 and 3, raise an add for key 2, and check that UIMain.Children holds the views in the order 1, 2, 3. It should repeat that with SortDescending true and expect 3, 2, 1. It should toggle SortDescending on a populated control and check that the panel is reversed and that the count is unchanged. A replace of an existing key should leave the view at the same position.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// One BarnMini05TSLClientView per TSL client of a BarnMini05, kept in step with its
-    /// TSLClients.
+    /// TSLClients and shown in order of client key, ascending unless SortDescending is set,
+    /// also for clients that arrive later.
     /// </summary>
     public partial class BarnMini05TSLClientsView : UserControl
     {
         internal BarnMini05 __Item = null;
         private readonly Dictionary<uint, BarnMini05TSLClientView> Clients = new Dictionary<uint, BarnMini05TSLClientView>();
+        private bool __SortDescending = false;
 
         public BarnMini05TSLClientsView()
         {
@@ -21,8 +23,23 @@
         }
 
         /// <summary>
-        /// The present clients get their views, in key order, before the collection is followed,
-        /// so none is shown twice.
+        /// Whether the views run from the highest client key to the lowest instead of from the
+        /// lowest to the highest. Changing it rearranges the views already shown.
+        /// </summary>
+        public bool SortDescending
+        {
+            get { return __SortDescending; }
+            set
+            {
+                if (value == __SortDescending) return;
+                __SortDescending = value;
+                Reorder();
+            }
+        }
+
+        /// <summary>
+        /// The present clients get their views before the collection is followed, so none is
+        /// shown twice. AddClient puts each view in its place in key order.
         /// </summary>
         public BarnMini05 Item
         {
@@ -38,7 +55,7 @@
                 __Item = null;
                 if (value != null)
                 {
-                    foreach (var Client in value.TSLClients.OrderBy(c => c.Key))
+                    foreach (var Client in value.TSLClients)
                         AddClient(Client.Key, Client.Value);
                     __Item = value;
                     __Item.TSLClients.CollectionChanged += TSLClients_CollectionChanged;
@@ -71,8 +88,38 @@
         private void AddClient(uint Id, BarnMini05.TallyClient Client)
         {
             BarnMini05TSLClientView View = new BarnMini05TSLClientView { Item = Client, Margin = new Thickness(5) };
+            // The new view goes before the first shown view whose key it precedes, so the
+            // views stay in key order even for clients that arrive later.
+            int Index = -1;
+            foreach (var Shown in Clients)
+                if (Precedes(Id, Shown.Key))
+                {
+                    int At = UIMain.Children.IndexOf(Shown.Value);
+                    if (At >= 0 && (Index < 0 || At < Index)) Index = At;
+                }
             Clients.Add(Id, View);
-            UIMain.Children.Add(View);
+            if (Index < 0)
+                UIMain.Children.Add(View);
+            else
+                UIMain.Children.Insert(Index, View);
+        }
+
+        private bool Precedes(uint A, uint B)
+        {
+            return __SortDescending ? A > B : A < B;
+        }
+
+        /// <summary>
+        /// Moves the shown views into key order in the present direction.
+        /// </summary>
+        private void Reorder()
+        {
+            var Ordered = __SortDescending ? Clients.OrderByDescending(c => c.Key) : Clients.OrderBy(c => c.Key);
+            foreach (var Client in Ordered.ToList())
+            {
+                UIMain.Children.Remove(Client.Value);
+                UIMain.Children.Add(Client.Value);
+            }
         }
     }
 }
